Two operator decisions in the PDV dialogs leave no log trace: the answer to a confirmation prompt, and the cancellation of an operation. Record both at debug level, identifying the dialog, so support can reconstruct what happened. What the operator sees and what callers receive must stay the same.

Confirm passes the prompt to PMessageBox.Confirm and returns the result straight away, so the question and the choice are gone once the caller has moved on. AnalisarExcecao has a similar gap: when the exception is an OperationCanceledException it returns at once. Its own summary says the other categories are logged and shown, so cancellation is the only branch with no record. A log read afterwards cannot tell a declined prompt or a cancelled operation from one that never happened.

I keep the logging inside these two methods, because every derived dialog that uses them then gets it without changing its own code. For Confirm I hold the answer in a local, log it and return it. Logging before the prompt would only prove that the question was asked. I use GravarLogTask at Debug and not GravarLogOperadorTask, since that one probably feeds a record with its own readers, and this is diagnostic detail. The method name comes from MethodBase.GetCurrentMethod(), and GetType().Name adds the concrete dialog, because the base method name alone would be identical for all of them.

Take Confirm("Continuar?") called from FrmSelecionaPeriodo and answered yes. Today it returns true and logs nothing. With the change it still returns true, and the message reads FrmSelecionaPeriodo: "Continuar?" - resposta: Sim. A refusal returns false and ends in Não. A TaskCanceledException derives from OperationCanceledException, so today it vanishes in AnalisarExcecao. It will be logged with the dialog name and "operação cancelada", still with no message on screen.

The prompt text goes in as a format argument, so braces inside it are harmless. A logging failure after the answer would keep that answer from the caller, so it still has to be checked that the log helper does not throw. Two summaries say cancellation is ignored, which stops being true, so they change too. A test should pin down that both answers come back unaltered with one log entry each, and that a cancellation is logged once and shows nothing.

@@ -111,16 +111,22 @@
 
         /// <summary>
         /// Returns the answer from PMessageBox.Confirm, shown with the question icon; the caption
-        /// defaults to "Atenção".
+        /// defaults to "Atenção". The question and the answer are logged with the name of the
+        /// concrete dialog, after the operator has chosen.
         /// </summary>
         protected bool Confirm(string text, string caption = "Atenção")
         {
-            return this.InvokeIfRequired(form => PMessageBox.Confirm(form, text, caption, MessageBoxIcon.Question));
+            bool confirmado = this.InvokeIfRequired(form => PMessageBox.Confirm(form, text, caption, MessageBoxIcon.Question));
+
+            string msgLog = string.Format("{0}: \"{1}\" - resposta: {2}", GetType().Name, text, confirmado ? "Sim" : "Não");
+            GravarLogTask(MethodBase.GetCurrentMethod().Name, msgLog, SistemaLogTipoEnum.Debug);
+
+            return confirmado;
         }
 
         /// <summary>
         /// Returns false only when exception is null. Any other exception returns true, even an
-        /// OperationCanceledException that AnalisarExcecao ignores without showing anything, so
+        /// OperationCanceledException that AnalisarExcecao logs without showing anything, so
         /// true means an exception was present, not that a message appeared.
         /// </summary>
         protected bool ShowException(Exception exception)
@@ -135,14 +141,17 @@
 
         /// <summary>
         /// None of the three checked types derives from another, so the order of the checks does
-        /// not change the outcome: cancellation is ignored, InvalidOperationException and
+        /// not change the outcome: cancellation is only logged, InvalidOperationException and
         /// NotImplementedException are logged and shown as warnings, and all others are logged and
         /// shown as errors.
         /// </summary>
         protected void AnalisarExcecao(Exception ex)
         {
             if (ex is OperationCanceledException)
+            {
+                GravarLogTask(ex, GetType().Name + ": operação cancelada", SistemaLogTipoEnum.Debug);
                 return;
+            }
 
             var iex = ex as InvalidOperationException;
 
